Event remoters that are called across a remoting boundary live only as long as the framework's default lease, so a listener that hears nothing for several minutes can be cut off and miss the next event. A host should be able to choose how long its remoters survive without a call, including indefinitely. Hosts that choose nothing must keep today's lifetime, and a negative time should be refused.

EventRemoter derives from MarshalByRefObject and says nothing about its own lifetime, so once a remoter is marshalled it gets the standard lease. Unless the application is configured otherwise, that is five minutes at first, and each call tops the remainder up to at least two. That suits a busy object, but a remoter is the opposite: it waits for an event that may come rarely. When the lease runs out, remoting disconnects the object, and the delegate held on the other side points at something that can no longer be reached, even though the listener is still alive and interested.

The host cannot easily fix this from outside. The factory for InvocationListener creates the remoter in a local variable and returns only a delegate bound to it, so extending the lease would mean digging the remoter out of the delegate's target. The setting therefore belongs in this class. I make it a static property, IdleLifetime, rather than an extra argument on the factories, because the need is one of the hosting process and not of a single listener. Returning null from InitializeLifetimeService for everyone would be shorter, but it would keep every marshalled remoter registered until it is explicitly disconnected or its domain goes away, and that is a poor thing to impose on hosts that never asked for it.

Zero is the initial value and means the framework's lease, which the override passes through untouched. A positive value is applied both to the initial lease time and to the renewal on each call, so the time really measures silence and does not shrink after the first event. TimeSpan.MaxValue means no expiry. It needs its own branch, since adding it to the current time would overflow, and null is how remoting expresses an unlimited lifetime. Negative values throw ArgumentOutOfRangeException in the setter, where the mistake is made.

Take a listener that is marshalled and then hears nothing for ten minutes. Under the present lines the default five minutes have passed, and the next call probably fails with a RemotingException. With IdleLifetime at thirty minutes the lease still has about twenty left, the call arrives, and the remaining time is raised to thirty again. With the property left at zero, the outcome is the same as now.

Lease times can only be set while the lease is in its initial state, so I check for that before assigning. The value is read when a remoter is first marshalled, in the application domain that created it, so a host has to set it before handing delegates out; the property's comment says so. A test can call InitializeLifetimeService directly on a new remoter and pin down three results: default times at zero, both times equal to a chosen thirty minutes, and null for TimeSpan.MaxValue. It should also check that a negative value throws and leaves the earlier setting in place, and restore the static value afterwards.

@@ -10,6 +10,23 @@
    /// </summary>
    public class EventRemoter : MarshalByRefObject
    {
+      // Zero leaves remoters on the lease that the framework gives them.
+      static TimeSpan idleLifetime = TimeSpan.Zero;
+
+      /// <summary>
+      /// How long a remoter stays reachable over remoting without being called. Zero, the initial
+      /// value, keeps the framework's lease; TimeSpan.MaxValue keeps remoters reachable for good.
+      /// Read when a remoter is first marshalled, so set it before handing out delegates.
+      /// </summary>
+      static public TimeSpan IdleLifetime {
+         get { return idleLifetime; }
+         set {
+            if (value < TimeSpan.Zero)
+               throw new ArgumentOutOfRangeException("value");
+            idleLifetime = value;
+         }
+      }
+
       SignalRecipient SimpleEventListeners;
 
       public void OnSimpleEvent() {
@@ -94,5 +111,25 @@
          er.MethodInvocationListeners += listener;
          return new InvocationListener(er.OnMethodInvocation);
       }
+
+      /// <summary>
+      /// Called by remoting to obtain the lease of this remoter; applies IdleLifetime to it.
+      /// </summary>
+      public override object InitializeLifetimeService() {
+         TimeSpan idle = idleLifetime;
+         // A null lease never expires.
+         if (idle == TimeSpan.MaxValue)
+            return null;
+
+         object service = base.InitializeLifetimeService();
+         System.Runtime.Remoting.Lifetime.ILease lease = service as System.Runtime.Remoting.Lifetime.ILease;
+         // Lease times can only be set before the lease becomes active.
+         if (idle > TimeSpan.Zero && lease != null
+            && lease.CurrentState == System.Runtime.Remoting.Lifetime.LeaseState.Initial) {
+            lease.InitialLeaseTime = idle;
+            lease.RenewOnCallTime = idle;
+         }
+         return service;
+      }
    }
 }
